`WhereString` can be wrong or needlessly expensive after its first read. The text is remembered per assigned `Query`, not per filter. If the same query object is given a different filter afterwards, the call keeps sending the condition for the old one. And when the serializer yields null, nothing counts as remembered, so the modifier and serializer run again on every read, although the comment promises one run.

The where-string should always match the filter the query currently holds, and each filter should be processed only once, whatever the result. Assigning `Query` must still force a fresh where-string.

The `WhereString` getter remembers its result in `_whereString` and treats any non-null value there as current. The only thing that clears it is the `Query` setter. So the remembered text is tied to the moment a query is assigned, while the thing it is actually computed from is `_query.Filter`, read at the time of the first access. Those two can drift apart, and nothing in the getter notices when they do.

Take a query holding filter A, assigned to the call and read once. `_whereString` now holds the text for A. If the caller then puts filter B on that same query object and reads again, the present check sees a non-null string and returns the text for A. The call would ask for records matching a condition the query no longer contains. With the new lines the second read fetches B from the query, finds that the kept text was built from A, and runs the modifier and serializer for B. I assume `Filter` can be replaced on an existing query, which is probably so but worth checking; if it cannot, this half of the change is harmless.

The second fault is the use of null as the "not built yet" marker. If the serializer returns null for some filter, perhaps an empty one, `_whereString` stays null after a complete build. Three reads then mean three calls to `ProcessFilter` and three to `Serialize`, all ending in null. The comment above the check says they run only once per assigned query, which is untrue in that case. Under the new lines the first read stores a result object whose `Text` is null, and the second and third reads find that object and return its null at once.

Both faults come from a bare string having to say too much: what the text is, whether it exists, and what it belongs to. I therefore keep the text together with the filter it came from, in a small private class, `BuiltWhereString`. The presence of the object says that a build has happened, the filter inside says what it was for, and `Text` is free to be null. A separate boolean plus a separate filter field would also work, but then three fields have to be kept in step in both the setter and the getter, which is the kind of arrangement that goes wrong quietly.

Dropping the memory altogether would be simplest and never stale, but it gives up the single run that the existing comment sets out as intended. Whether something reads the property more than once per request I would have to check; as it is public, I prefer to keep that promise. Object type does not need to be part of the comparison, because `ObjectType` has only a getter and is set when the call is constructed.

I compare filters by reference. Comparing by content would depend on how the filter type defines equality, which these lines do not tell me. The limit is that a filter changed in place remains the same reference, so the kept text survives such a change, just as it does today. The setter covers that: it clears the kept result unconditionally, even when the same query is assigned again, and I make its comment say so. If `Filter` were to hand out a new object on each access, every read would rebuild, which costs work but still gives the right text.

Failure behaviour stays as it is. Today an exception from either service leaves `_whereString` unset, so the next read tries again. In the new getter the result object is created and stored only after both services have returned, so a failed build for a first filter leaves nothing behind. If the failure happens for a replacement filter, the older result is still stored, but it carries the older filter and does not match, so the next read tries again instead of returning the wrong text.

The arguments handed to the services do not change: the unprocessed filter and `ObjectType` go to the modifier, and the processed filter, null and `ObjectType` go to the serializer. The filter I keep for comparison has to be the unprocessed one, since that is what the query holds on the next read. The file's opening comment speaks of the result simply being cached, so it needs to state how long the result is valid.

Tests should use counting fakes for the two services. One replaces the filter on an assigned query between two reads and expects the second text. One has the serializer return null and expects a single call to each service over several reads. One reassigns the same query and expects a second run. A last one lets the serializer throw once and expects the following read to succeed.

@@ -1,7 +1,8 @@
 /*
  * Fetches the recently used records of an object type as a DataObjectList. An optional field list
  * and a where-string go into query parameters. The where-string is derived from the Query filter,
- * first processed by the modifier service and then serialized, and the result is cached.
+ * first processed by the modifier service and then serialized, and the result is kept for as long
+ * as the query holds that same filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,13 @@
         private readonly IQueryModifierService _queryModifierService;
         private readonly IQueryFilterSerializer _queryFilterSerializer;
         /// <summary>
-        /// Holds the filter source, and the where-string cached in _whereString is derived from it.
+        /// Holds the filter source, and the text kept in _builtWhereString is derived from it.
         /// </summary>
         private Query _query;
-        private string _whereString;
+        /// <summary>
+        /// Holds the last where-string with its filter, or null if nothing has been built yet.
+        /// </summary>
+        private BuiltWhereString _builtWhereString;
         private string ObjectType { get; }
         public IReadOnlyCollection<FieldName> Fields { get; set; }
 
@@ -34,9 +38,9 @@
             get => _query;
             set
             {
-                // Setting a new query clears the cached where-string so that the next read
-                // rebuilds it from the new filter.
-                _whereString = null;
+                // Setting a query always drops the built where-string, even for the same query, so
+                // that a caller can force a rebuild after changing a filter in place.
+                _builtWhereString = null;
                 _query = value;
             }
         }
@@ -58,18 +62,21 @@
                     return null;
                 }
 
-                // A cached value is returned at once, so the modifier and serializer run only once
-                // per assigned query.
-                if (_whereString != null)
+                // The built text is reused while the query holds the filter it was built from, so
+                // the modifier and serializer run only once per filter, even if the text is null.
+                var filter = _query.Filter;
+                var built = _builtWhereString;
+                if (built == null || !built.IsBuiltFrom(filter))
                 {
-                    return  _whereString;
+                    var processedFilter = _queryModifierService.ProcessFilter(filter, ObjectType);
+                    // The processed filter is serialized for this object type with null as the
+                    // second argument.
+                    var text = _queryFilterSerializer.Serialize(processedFilter, null, ObjectType);
+                    built = new BuiltWhereString(filter, text);
+                    _builtWhereString = built;
                 }
-                
-                var processedFilter = _queryModifierService.ProcessFilter(_query.Filter, ObjectType);
-                // The processed filter is serialized for this object type with null as the second
-                // argument.
-                _whereString = _queryFilterSerializer.Serialize(processedFilter, null, ObjectType);
-                return _whereString;
+
+                return built.Text;
             }
         }
 
@@ -80,5 +87,23 @@
             _queryModifierService = queryModifierService;
             _queryFilterSerializer = queryFilterSerializer;
         }
+
+        /// <summary>
+        /// A where-string, which may be null, together with the unprocessed filter it was built from.
+        /// </summary>
+        private sealed class BuiltWhereString
+        {
+            private readonly object _filter;
+            public string Text { get; }
+
+            public BuiltWhereString(object filter, string text)
+            {
+                _filter = filter;
+                Text = text;
+            }
+
+            // Filters are compared by reference, so a change inside the same filter is not noticed.
+            public bool IsBuiltFrom(object filter) => ReferenceEquals(_filter, filter);
+        }
     }
 }
